Dragging a bunker citizen in deploy mode does not stay tied to the press that began it. A quick tap on a citizen's map sprite can still pick the citizen up after the finger or mouse button has been released, and the copy then trails the cursor until some later click ends. Where deploy markers overlap, one release can also place the same citizen on several deploy points.

A citizen should only be picked up while the press is still held. With overlapping markers, the citizen should snap to the closest free one and be placed there exactly once.

The deploy-mode part of Update turns a press on a citizen into a drag in two ways: from a GUI button after 0.1 s, and from a map sprite after 0.2 s. In both, the question asked is how much time has passed since mouseDownTime. Neither asks whether the mouse button is still down. That is harmless for someone who really holds, but a short tap satisfies the same clock a moment later, with nothing pressed any more.

The sprite path shows it most clearly. Its only conditions are that mouseDownCitizenSprite is set, that no drag is running, and that Time.time minus mouseDownTime exceeds 0.2. Say the press comes at 10.00 and the release at 10.10. On the first frame after 10.20 the present lines call CreateDragedCitizen, set m_DragingBunkerCitizen and hide the guard marker. The player has only tapped, and a citizen is now attached to the cursor.

The wrong start is made worse by how a drag ends. The end is tied to Input.GetKeyUp, which is true only in the frame of a release. That release has already gone by at 10.10, so the drag carries on until the player presses and lets go again for some other reason. If the cursor is over a free marker at that moment, the citizen is placed there. MainState also consults DragingBunkerCitizen next to the menu lock, so a stray drag probably holds up other input for the same stretch.

The button path is a milder form of the same gap. It casts a ray at the button after 0.1 s, so the cursor must still be over it, but a mouse that has clicked and not moved passes that test. Whether a release handler elsewhere clears mouseDownCitizenButton in time still has to be checked. I don't want correctness here to depend on it, because the rule belongs to starting a drag and not to whichever control was pressed.

The second fault is in the drag itself. The loop over deployTiles tests each marker's polygon against a point 66 units above the dragged copy, and it does not stop at a match. Every free marker containing the point moves the copy, so the last one in list order decides the snap. The GetKeyUp test sits inside that loop as well, so on the release frame PutCitizenOnDeployPoint runs once for every match. One gesture can therefore assign a citizen several times, probably leaving bunker data that nobody asked for.

Concretely, take two free markers whose shapes overlap, at index 0 with position (100, 200) and at index 1 with position (130, 215). With the cursor at (105, 167), the copy sits at (105, 137) and the test point is (105, 203). Today the copy first goes to index 0 and then on to index 1, ending at y = 161, and a release calls PutCitizenOnDeployPoint(0) followed by PutCitizenOnDeployPoint(1). The squared distances from the test point are 34 and 769, so index 0 is plainly the one being aimed at.

For the first fault I put the held check into the code that begins a drag and have both paths go through it. BeginBunkerCitizenDrag returns at once when Input.GetKey(KeyCode.Mouse0) is false; otherwise it creates the copy, sets the flag and hides the guard marker. The two paths carry the same marker search over the three bunker slots today, so sharing it means the rule lives once and the two cannot drift apart again. The condition comes before any side effect, so a refused start leaves no copy and no hidden guard behind.

That check alone is not quite enough for sprites. Suppose the tap ends at 10.10 and the player presses somewhere else at 10.15. At 10.21 a button is held, just not by the press that touched the citizen, and the old record would still turn into a drag. So the sprite path also forgets its record on any frame in which the button is up, clearing both mouseDownCitizenSprite and mouseDownTime before the hold test. With the tap from my first example, the record is gone on the release frame and nothing happens at 10.21.

I consider clearing the button record the same way, but I leave it alone. Other code may look at mouseDownCitizenButton when the GUI reports a release, and wiping it earlier could take that information away. It is already reset once the 0.1 s have passed, whatever the ray finds, and the ray keeps a new press elsewhere from picking up the old button. Refusing the start when nothing is held covers the tap without altering when that field changes.

Another option would be to end a drag whenever the button is not held, instead of on the release event. That would limit a wrong start to about a frame, but the copy would still flash up and the guard would blink. It could also call InvokeEndDrag on several frames if the HUD finishes the drag with a delay, which I'd have to check. Not starting is simpler and keeps the ending exactly as it is.

For the overlap, breaking out at the first match would be the smallest cure for the double placement. It would still let list order choose the target, merely the first instead of the last, and a player aiming at the second marker would be pulled to the first. FindNearestFreeDeployTile instead weighs all free markers that contain the point and returns the index of the closest, or -1 when there is none. In the example it returns 0, the copy snaps to y = 146, and a release calls PutCitizenOnDeployPoint(0) only.

The comparison is strict, so an exact tie goes to the earlier entry and the choice stays steady from frame to frame. Occupied markers are skipped with the same IsGuardOnTile call and the same bunker GUID as now, so a closer but taken marker does not block a free one behind it. With a single matching marker the result is the same as today: same offset of 54 units below the marker, same 0.1 step on z, one placement. With no match the copy simply stays under the cursor.

Ordering on the release frame matters a little. Snapping still comes before placement, and placement still comes before the block that ends the drag and restores the guard, so PutCitizenOnDeployPoint finds the copy where it expects it. Placement also moves out of the loop over deployTiles, which is safer should it ever touch that list. A button that comes up on the very frame the hold time is reached now counts as a tap; today it starts and ends a drag within that one frame, so little is lost.

A test should pin four things. A sprite tap shorter than 0.2 s leaves m_DragingBunkerCitizen false and the guard visible, also when a second press elsewhere follows quickly. A held press still starts the drag from both the button and the sprite. With two overlapping free markers the nearer one receives the citizen in a single placement, whichever comes first in deployTiles, and when the nearer one is guarded the farther one receives it.

@@ -4,9 +4,9 @@
  * agent managers, menu popups, map-expansion graphics and buildings finished during combat. It
  * sets m_MapInitialed, which Update needs before manage-mode touches reach tiles. It also starts
  * the repeating CheckUIAnchorCreated and CheckUserGuide calls. Update pulses a moving building,
- * runs bunker-citizen dragging in deploy mode, routes touches to tiles unless LockInputMenuList
- * holds a menu, and commits road edits on release. IsClear and CanPlacement test whether a unit
- * footprint covers only landform tiles.
+ * runs bunker-citizen dragging in deploy mode for as long as the press is held, routes touches to
+ * tiles unless LockInputMenuList holds a menu, and commits road edits on release. IsClear and
+ * CanPlacement test whether a unit footprint covers only landform tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +333,7 @@
         if (m_DeployMode) {
             // GUI-button path: a citizen button was pressed. After 0.1 s the cursor is ray-cast
             // against that button's collider through the GUI camera, and the drag starts only if
-            // the cursor is still over the button.
+            // the cursor is still over the button and the mouse button is still held.
             if (mouseDownCitizenButton != null && !m_DragingBunkerCitizen) {
                 if (Time.time - mouseDownTime > 0.1f) {
                     Ray ray = Project2App.instance.mit2DSystem.GetGUICamera().camera.ScreenPointToRay(Input.mousePosition);
@@ -342,20 +342,7 @@
                         // The citizen GUID is whatever follows the first 13 characters of the
                         // button name; a name shorter than 13 characters throws.
                         int citizenGUID = Convert.ToInt32(mouseDownCitizenButton.gameObject.name.Substring(13, mouseDownCitizenButton.gameObject.name.Length - 13));
-                        CreateDragedCitizen(citizenGUID);
-                        m_DragingBunkerCitizen = true;
-                        // A bunker has three slots. The slot holding this citizen has its guard
-                        // marker on the defence tile hidden while the drag copy is shown, and it
-                        // is restored on release below.
-                        S_BuildingData data = Project2App.instance.roleSystem.GetRoleData().buildingData[operateBunkerGUID];
-                        for (int i = 0; i < 3; i++) {
-                            if (data.bunker.citizenGUID[i] == citizenGUID) {
-                                tempGuardObject = GetTile((uint)data.bunker.defPosIndex[i]).transform.
-                                    Find("DeployMarker(Clone)/Guard" + citizenGUID).gameObject;
-                                tempGuardObject.SetActive(false);
-                                break;
-                            }
-                        }
+                        BeginBunkerCitizenDrag(citizenGUID);
                     }
                     // Press state is reset whether or not the raycast hit, so a missed hold needs
                     // a new press.
@@ -383,22 +370,18 @@
                         }           
                     }
                 }
+                // A release before the hold time is up was only a tap. The press is forgotten here,
+                // so that a second press elsewhere cannot complete the hold of the first one.
+                if (mouseDownCitizenSprite != null && !Input.GetKey(KeyCode.Mouse0)) {
+                    mouseDownTime = 0;
+                    mouseDownCitizenSprite = null;
+                }
                 if (mouseDownCitizenSprite != null && !m_DragingBunkerCitizen) {
                     // Sprites need a 0.2 s hold, twice the button threshold, before the drag copy
                     // is created and the guard marker hidden.
                     if (Time.time - mouseDownTime > 0.2f) {
                         int citizenGUID = Convert.ToInt32(mouseDownCitizenSprite.name.Substring(5, mouseDownCitizenSprite.name.Length - 5));
-                        CreateDragedCitizen(citizenGUID);
-                        m_DragingBunkerCitizen = true;
-                        S_BuildingData data = Project2App.instance.roleSystem.GetRoleData().buildingData[operateBunkerGUID];
-                        for (int i = 0; i < 3; i++) {
-                            if (data.bunker.citizenGUID[i] == citizenGUID) {
-                                tempGuardObject = GetTile((uint)data.bunker.defPosIndex[i]).transform.
-                                    Find("DeployMarker(Clone)/Guard" + citizenGUID).gameObject;
-                                tempGuardObject.SetActive(false);
-                                break;
-                            }
-                        }
+                        BeginBunkerCitizenDrag(citizenGUID);
                         mouseDownTime = 0;
                         mouseDownCitizenSprite = null;
                     }   
@@ -414,23 +397,20 @@
                 mousePos.y -= 30;
                 mousePos.z = -300;
                 dragedCitizen.transform.position = mousePos;
-                // The loop does not stop at the first match, so with overlapping markers the last
-                // free one decides the snapped position.
+                // Markers can overlap, so one target is chosen first; the snap and the placement
+                // on release both use that single deploy point.
                 Vector2 dragedCitizenVec2 = new Vector2(dragedCitizen.transform.position.x, dragedCitizen.transform.position.y);
                 dragedCitizenVec2.y += 66;
-                for (int i = 0; i < deployTiles.Count; i++) {
-                    if (deployTiles[i].GetDeployMarker().GetComponent<PolygonCollider2D>().
-                           OverlapPoint(dragedCitizenVec2) && !IsGuardOnTile((int)deployTiles[i].GetIndex(), operateBunkerGUID)) {
-                        dragedCitizen.transform.position = deployTiles[i].GetDeployMarker().transform.position;
-                        // Snaps onto a free marker at marker y − 66 − 12 + 24 = marker y − 54, and
-                        // 0.1 nearer the camera on z. Releasing there places the citizen on that
-                        // deploy point.
-                        dragedCitizen.transform.position = new Vector3(dragedCitizen.transform.position.x, 
-                            dragedCitizen.transform.position.y - 66.0F - 12.0F + 24.0F, dragedCitizen.transform.position.z - 0.1F);
-                        if (Input.GetKeyUp(KeyCode.Mouse0)) {
-                            PutCitizenOnDeployPoint(i);
-                        }
-
+                int deployIndex = FindNearestFreeDeployTile(dragedCitizenVec2);
+                if (deployIndex != -1) {
+                    // Snaps onto the free marker at marker y − 66 − 12 + 24 = marker y − 54, and
+                    // 0.1 nearer the camera on z. Releasing there places the citizen on that
+                    // deploy point.
+                    Vector3 markerPos = deployTiles[deployIndex].GetDeployMarker().transform.position;
+                    dragedCitizen.transform.position = new Vector3(markerPos.x,
+                        markerPos.y - 66.0F - 12.0F + 24.0F, markerPos.z - 0.1F);
+                    if (Input.GetKeyUp(KeyCode.Mouse0)) {
+                        PutCitizenOnDeployPoint(deployIndex);
                     }
                 }
                 // Any release ends the drag through the HUD and restores the hidden guard marker,
@@ -580,6 +560,58 @@
             return false;
         }
         return true;
+    }
+    #endregion
+
+    #region Bunker citizen drag
+    /// <summary>
+    /// Starts a bunker-citizen drag for both the GUI-button and the map-sprite path of Update. It
+    /// does nothing unless the mouse button is still held: a drag ends on the release event, so one
+    /// started after the release would follow the cursor until some later press is let go.
+    /// </summary>
+    void BeginBunkerCitizenDrag(int citizenGUID) {
+        if (!Input.GetKey(KeyCode.Mouse0)) { return; }
+
+        CreateDragedCitizen(citizenGUID);
+        m_DragingBunkerCitizen = true;
+
+        // A bunker has three slots. The slot holding this citizen has its guard marker on the
+        // defence tile hidden while the drag copy is shown, and Update restores it on release.
+        S_BuildingData data = Project2App.instance.roleSystem.GetRoleData().buildingData[operateBunkerGUID];
+        for (int i = 0; i < 3; i++) {
+            if (data.bunker.citizenGUID[i] == citizenGUID) {
+                tempGuardObject = GetTile((uint)data.bunker.defPosIndex[i]).transform.
+                    Find("DeployMarker(Clone)/Guard" + citizenGUID).gameObject;
+                tempGuardObject.SetActive(false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in deployTiles of the free marker that contains the point and lies closest
+    /// to it, or −1 if there is none. Markers already guarded are skipped, and on an exact tie the
+    /// earlier entry wins.
+    /// </summary>
+    int FindNearestFreeDeployTile(Vector2 point) {
+        int nearestIndex = -1;
+        float nearestSqrDistance = Mathf.Infinity;
+        for (int i = 0; i < deployTiles.Count; i++) {
+            if (!deployTiles[i].GetDeployMarker().GetComponent<PolygonCollider2D>().OverlapPoint(point)) {
+                continue;
+            }
+            if (IsGuardOnTile((int)deployTiles[i].GetIndex(), operateBunkerGUID)) {
+                continue;
+            }
+
+            Vector2 markerPos = deployTiles[i].GetDeployMarker().transform.position;
+            float sqrDistance = (markerPos - point).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
     #endregion
 
